openDatePicker and openTimePicker quietly do nothing when a script passes the wrong number of values, for example only a year and month, or an hour, minute and second. No picker opens and no callback arrives, so the script cannot tell a malformed call from a user who has not picked yet. A malformed value, such as month 13, already produces an error callback with code 1030201. A wrong count should produce that same error, so scripts get one consistent answer to every unusable call. Valid calls must keep working exactly as they do now.

Each picker method first splits its input with GetParameters and checks the count: openDatePicker wants three parts, year, month and day, and openTimePicker wants two, hour and minute. When the count is wrong, both methods simply return. The comment in openDatePicker states this outright: a wrong count "returns without any callback". Only after the count check do they try to build a DateTime. If Convert.ToInt32 or the DateTime constructor throws, the catch block sends uexWidgetOne.cbError with an empty first field, EUExErrCode.ERRCODE_1030201 and its description, and then returns.

So the methods treat two kinds of bad input differently. A call with the right count but a bad value gets an error. A call with the wrong count gets silence. From the script's side, silence looks the same as an open picker the user has not confirmed yet. A page waiting for cbOpenDatePicker or cbOpenTimePicker hangs with nothing to react to. A wrong count is at least as clear a sign of a malformed call as month 13, so it should be reported the same way.

I report the wrong count with the error the methods already use, 1030201 through ErrorCB. I considered a separate code for count mismatches, but nothing in these lines defines one. Inventing a new number would change what script handlers have to recognise. Reusing the existing code means any handler that already deals with bad picker input covers the new case with no change.

The error callback is built the same way in two catch blocks, and it would now be needed in two more places. Rather than copy the three-line construction four times, I move it into one private method, ReportInvalidParameters, placed after openTimeCB. It builds the same object array in the same order, wraps it in a ScriptCallback with ErrorCB and false, and passes it to DispatchEUExCallback. The catch blocks call it and then return as before, so the error they send does not change. It is private, so no public name changes and nothing outside the class is affected.

In both methods the count check now calls the helper before returning. The rest of each method is untouched: the same parsing, the same DateTime construction, the same DateTimePicker with ControlTypes.Date or ControlTypes.Time, and the same openDateCB or openTimeCB. The reply format built in those callbacks stays exactly as it is.

Two comments become false and must be mended. The comment in openDatePicker now says that a wrong count is reported as error 1030201 and opens no picker. The header of the file said the methods report "bad numbers" through cbError; it now says they report a wrong parameter count or bad numbers. I also add a short matching comment above the count check in openTimePicker, so both methods describe the rule the same way.

Some examples. openDatePicker with "2024,5" yields two parts. Today the method returns and the script hears nothing. With the change, cbError arrives with "", ERRCODE_1030201 and ERRCODE_DESCRIPT_1030201, and no picker opens. openTimePicker with "14,30,0" yields three parts. Today that is also silent, and with the change it gets the same error. "2024,4,31" passes the count check, the DateTime constructor throws, and the catch sends the error exactly as before. "14,30" to openTimePicker still opens the time picker preset to today at 14:30, keeping the current second, and sends no error.

On edge cases: what GetParameters returns for an empty input string probably depends on how it splits. It probably gives an empty array or a single empty element. An empty array now fails the count check and reports an error. A single element also fails, since neither method accepts one part. Extra trailing separators that add parts also fail the check, where before they were dropped silently. A call can never get two error callbacks: the count check returns before the try, and the catch returns too, so each failing call sends exactly one cbError and never shows a dialog. I am not adding a null check on the array. Nothing in these lines suggests GetParameters returns null, and that would be a separate concern.

This change is visible to callers. Scripts that sent the wrong count and relied on nothing happening will now get cbError. That is the intended effect, and the task states it. Scripts that send well-formed input see no difference in callbacks, dialog type, preset value or reply text.

A test should pin down these cases. openDatePicker with two parts, four parts and an empty string, and openTimePicker with one part and three parts, should each dispatch exactly one callback to uexWidgetOne.cbError carrying ERRCODE_1030201 and its description, and show no picker. A value error such as month 13 or hour 24 should still give exactly one identical error. Valid input such as "2024,5,17" or "9,5" should open the right picker and send no error, and confirming it should still produce the unchanged openDateCB or openTimeCB strings.

@@ -1,8 +1,8 @@
 /*
  * Shows date and time picker dialogs for script calls and sends the chosen value back as a JSON
  * string callback. openDatePicker and openTimePicker turn the parameters into a DateTime and
- * report bad numbers through uexWidgetOne.cbError with code 1030201. Each then gives a
- * DateTimePicker the matching openDateCB or openTimeCB, which builds the reply.
+ * report a wrong parameter count or bad numbers through uexWidgetOne.cbError with code 1030201.
+ * Each then gives a DateTimePicker the matching openDateCB or openTimeCB, which builds the reply.
  */
 using System;
 using TelmeTia.Utilities.Dialog;
@@ -20,10 +20,11 @@
         public void openDatePicker(string inParameters)
         {
             string[] parameters = GetParameters(inParameters);//year,month,day
-            // Any parameter count other than three, for year, month and day, returns without any
-            // callback.
+            // Any parameter count other than three, for year, month and day, is reported as error
+            // 1030201 and opens no picker.
             if (parameters.Length != 3)
             {
+                ReportInvalidParameters();
                 return;
             }
             DateTime dt = new DateTime();
@@ -36,9 +37,7 @@
             }
             catch
             {
-                object[] callbackParams = new object[] { "", EUExErrCode.ERRCODE_1030201, EUExErrCode.ERRCODE_DESCRIPT_1030201 };
-                ScriptCallback sc = new ScriptCallback(ErrorCB, callbackParams, false);
-                DispatchEUExCallback(sc);
+                ReportInvalidParameters();
                 return;
             }
             TelmeTia.Utilities.Dialog.DateTimePicker dateTimePickerDialog = new TelmeTia.Utilities.Dialog.DateTimePicker(control, ControlTypes.Date, new TelmeTia.Utilities.Dialog.ConfirmCallBack(openDateCB), dt);
@@ -48,8 +47,11 @@
         public void openTimePicker(string inParameters)
         {
             string[] parameters = GetParameters(inParameters);//hour min
+            // Any parameter count other than two, for hour and minute, is reported as error 1030201
+            // and opens no picker.
             if (parameters.Length != 2)
             {
+                ReportInvalidParameters();
                 return;
             }
             DateTime dt = System.DateTime.Now;
@@ -62,9 +64,7 @@
             }
             catch
             {
-                object[] callbackParams = new object[] { "", EUExErrCode.ERRCODE_1030201, EUExErrCode.ERRCODE_DESCRIPT_1030201 };
-                ScriptCallback sc = new ScriptCallback(ErrorCB, callbackParams, false);
-                DispatchEUExCallback(sc);
+                ReportInvalidParameters();
                 return;
             }
             TelmeTia.Utilities.Dialog.DateTimePicker dateTimePickerDialog = new TelmeTia.Utilities.Dialog.DateTimePicker(control, ControlTypes.Time, new TelmeTia.Utilities.Dialog.ConfirmCallBack(openTimeCB), dt);
@@ -93,5 +93,14 @@
             ScriptCallback sc = new ScriptCallback(OpenTimePickerCB, callbackParams, false);
             DispatchEUExCallback(sc);
         }
+
+        private void ReportInvalidParameters()
+        {
+            // Shared by the parameter count checks and the parse failures, so every unusable picker
+            // call gets the same uexWidgetOne.cbError reply with code 1030201.
+            object[] callbackParams = new object[] { "", EUExErrCode.ERRCODE_1030201, EUExErrCode.ERRCODE_DESCRIPT_1030201 };
+            ScriptCallback sc = new ScriptCallback(ErrorCB, callbackParams, false);
+            DispatchEUExCallback(sc);
+        }
     }
 }
